A post whose message or linked column text runs only one line past the five-line limit gets folded anyway, so the reader has to click the toggle just to see a single extra line. Text that overshoots by no more than one line should be shown in full, with no toggle on its account. Longer text should still fold to the same five-line height as today.

judge_Expanded uses one number for two decisions. The expression BaseLineNum * BasePix + BasePixDelta, which is 5 * 18 + 2 = 92, is both the height above which a block gets folded and the height it is folded to. So any block even slightly over the limit is clamped, ellipsized and given a toggle, however little is hidden. For a text that is one line too long that is a poor trade: the toggle itself takes some room, probably about as much as the line it hides, and the reader has to click to read one more line.

I want to separate the two decisions. The clamp height stays at 92, and the height that triggers folding becomes one line higher, 92 + 18 = 110. The obvious shortcut is to raise BaseLineNum to 6, but that moves both numbers together: every long post would grow by a line when folded, and the same awkward case would simply reappear at seven lines. Keeping the allowance as its own line count next to BaseLineNum, with the two heights derived from it, also removes the formula that is now written out four times in the check.

Take a message of six lines at 18 px, so 108 px. At present 108 > 92 holds, so its MaxHeight becomes 92, 16 px are cut off and mDToggleButton1 becomes visible. With the higher trigger, 108 > 110 is false, so the message keeps its full height and the toggle stays collapsed unless the column text needs it. A seven-line message of 126 px passes both tests, and in both cases its full height is saved and it is clamped to 92, now hiding 34 px, which is worth a click.

The comparison stays strict, so a block of exactly 110 px is shown whole, just as one of exactly 92 px is today. Each block is judged separately: a long message can fold while a six-line column text beside it stays complete, and the toggle then appears for the message alone. For a block left alone, the saved full height is never assigned and keeps its zero default. The toggle handlers probably treat zero as nothing to animate, which would be right here, but that should be confirmed. Anything later in the check that looks at the toggle's visibility will now find it collapsed for these slightly long posts. That matches the fact that nothing is folded, though the resulting layout of a post without column text deserves a look.

The opening comment says any block taller than five lines is clamped, so it has to describe the new rule, as does the comment inside the check. Tests should pin down heights of 92, 108, 110 and 126 px for both text blocks: the first three unfolded without a toggle, the last folded to 92 with its full height saved. A mixed case with one long and one slightly long block would confirm that they are judged independently.

@@ -2,9 +2,9 @@
  * Shows one post with a message, a linked column and a picture, hiding parts that are empty and
  * folding long text behind a toggle. The constructor hides the view and queues judge_Expanded at
  * Loaded priority, so the check runs once layout has given the text blocks real heights. That
- * check clamps and ellipsizes any text block taller than five lines, then shows the view. The
- * toggle's Expanded and Collapsed handlers then animate Height between the clamped and full
- * heights saved by that check.
+ * check clamps to five lines, with an ellipsis, any text block that runs more than one line past
+ * them, then shows the view. The toggle's Expanded and Collapsed handlers then animate Height
+ * between the clamped and full heights saved by that check.
  */
 using System;
 using System.Windows;
@@ -30,6 +30,17 @@
 		private const double BasePixDelta = 2;
 		private const int BaseLineNum = 5;
 		/// <summary>
+		/// Lines a text block may run past the clamp and still be shown in full, since a toggle
+		/// that reveals a single line is not worth a click.
+		/// </summary>
+		private const int FoldSlackLineNum = 1;
+		/// <summary>
+		/// A block is folded only when taller than FoldThreshold (110 px), and is then cut to
+		/// ClampHeight (92 px).
+		/// </summary>
+		private const double ClampHeight = BaseLineNum * BasePix + BasePixDelta;
+		private const double FoldThreshold = ClampHeight + FoldSlackLineNum * BasePix;
+		/// <summary>
 		/// Animation timing in milliseconds: 50 ms for each 18 px of height change, capped at 500
 		/// ms.
 		/// </summary>
@@ -92,19 +103,19 @@
 		private void judge_Expanded()
 		{
 			mDToggleButton1.Visibility = Visibility.Collapsed;
-			// Heights up to 92 px are left alone. For a taller block, its full height is saved
-			// before MaxHeight cuts it to 92.
-			if (txt_message.ActualHeight > BaseLineNum * BasePix + BasePixDelta)
+			// Heights up to 110 px are left alone, so a block one line over the clamp is shown
+			// whole. For a taller block, its full height is saved before MaxHeight cuts it to 92.
+			if (txt_message.ActualHeight > FoldThreshold)
 			{
 				txt_message_ExpandHeight = txt_message.ActualHeight;
-				txt_message.MaxHeight = BaseLineNum * BasePix + BasePixDelta;
+				txt_message.MaxHeight = ClampHeight;
 				txt_message.TextTrimming = TextTrimming.CharacterEllipsis;
 				mDToggleButton1.Visibility = Visibility.Visible;
 			}
-			if (txt_columnContent.ActualHeight > BaseLineNum * BasePix + BasePixDelta)
+			if (txt_columnContent.ActualHeight > FoldThreshold)
 			{
 				txt_columnContent_ExpandHeight = txt_columnContent.ActualHeight;
-				txt_columnContent.MaxHeight = BaseLineNum * BasePix + BasePixDelta;
+				txt_columnContent.MaxHeight = ClampHeight;
 				txt_columnContent.TextTrimming = TextTrimming.CharacterEllipsis;
 				mDToggleButton1.Visibility = Visibility.Visible;
 			}
